The protocol tests only ever hand the parser one packet at a time: a whole packet, a packet followed by zero padding, or one of two hand-picked truncations and one flipped bit. A radio link delivers a byte stream instead, where packets arrive back to back and split across reads at arbitrary points. Nothing checks that the parser stops at each packet's own length when real data follows, or that buffering partial reads gets every packet through intact. The tests should cover both of these. They should also cover every truncation length and every corrupted byte, not just one sample of each.

The tests exercise NorraVioProtocol through two small helpers. Send captures the bytes that SendPacket raises through OnSend. Receive pins a byte array and a length and calls ReceivePacket. The round-trip test appends three zero bytes after a 12-byte VSCmdReq packet and checks that the result is Full with len 12. That is the only evidence that ReceivePacket reports how much it consumed. Zero padding is a weak witness, though. A parser that scanned ahead into the following bytes, or got confused by a second valid opcode right after the first packet, would still pass against zeros.

The real job of ReceivePacket, judging by its contract of returning Matching when it needs more bytes and overwriting len on Full, is to be driven by a receive loop. That loop keeps a buffer, offers it to the parser, drops len bytes on Full and waits for more on Matching. The current tests never run such a loop. So I want two new cases. The first puts several packets back to back in one buffer and checks that each is consumed at exactly its own length. The second feeds the same stream in chunks of various sizes through a buffering loop and checks that every packet is reassembled and delivered.

For the stream I use three packets of two payload types. The first is Command(), whose packet is the 12 bytes already asserted in the round-trip test. The second is a VSDrainRsp with the same field values the registration test uses, including the negative temperature. The third is a second VSCmdReq that differs from Command() only in volume, 75 instead of 50. Two commands of the same type with different contents catch a parser that delivers the first packet twice or mixes up which bytes belong to which packet. The drain packet in the middle puts a packet of a different length between them, so a wrong len on any packet shifts everything after it. I keep the drain values in a small DrainReport helper and the second command in LouderCommand, next to Command(). The two new tests then build identical inputs.

The back-to-back test walks an offset through the concatenated bytes. At each step it passes the remainder, via Skip and ToArray, to Receive. It asserts Full and a len equal to that packet's own length, then advances the offset by len. At the end the offset must equal the total length, so nothing is left over or over-consumed. For the first step the buffer holds 12 bytes of Command() followed by the whole drain packet and the louder command. Today nothing asserts anything about such a buffer. Under the new test it must return Full with len 12, and the next call starts exactly at the drain packet's opcode.

The chunked test needs a buffering loop, which I put in a helper named Feed next to Receive. It appends a chunk to a List of pending bytes. Then, as long as at least two bytes are pending, it calls Receive on a copy of the list. Matching ends the round. Anything other than Full fails the test. A Full result removes len bytes from the front and counts one packet. It returns the number of packets parsed in that round. I stop below two bytes because the opcode itself is two bytes wide, 02 00 for the command. The existing partial test starts its Matching checks at exactly two bytes. I don't want the new tests to depend on what the parser says about a single byte, which nothing in these tests establishes. Inside the loop I also assert that len is greater than zero and no larger than the pending count. A Full with len 0 would otherwise spin forever instead of failing.

Why a List and Feed rather than tracking offsets into one growing array? The point of this test is to model what a receiver does with partial reads. A buffer that grows at the end and shrinks at the front is exactly that, and it keeps the test body short. The cost of ToArray on every attempt does not matter at these sizes.

The chunked test is a Theory over chunk sizes 1, 3, 5 and 64. Size 1 delivers the stream byte by byte, so the two-byte guard, every Matching prefix and every Full boundary are all hit. Sizes 3 and 5 split packets in the middle of the header and in the middle of the payload. 64 delivers the whole stream at once, so one Feed call must parse all three packets in a single round. Take chunk size 5 on the first packet. After five bytes the 12-byte command is still incomplete and the result is Matching. After ten it is still Matching. After fifteen the parser returns Full with len 12, and three bytes of the drain packet stay pending. The loop then offers those three bytes, which must come back as Matching rather than NoMatch or Fail. That is the same claim the prefix checks make for the command. At the end the parsed count must be 3 and the pending list empty.

Both new tests check delivery with a shared helper, AssertDelivered. The existing tests wait on BlockingCollection with a timeout, which suggests handlers may run off the calling thread. So I don't assume the two commands arrive in order. I take two items and assert that both Command() and LouderCommand() are among them. I take the one drain report and compare it with DrainReport(). Then I check that no third command turns up within 200 ms and that the drain collection is empty. That catches a duplicated delivery in either type. SendPacket does not feed receive handlers, as the existing corrupt-packet test already relies on, so the three Send calls that build the stream add nothing to these collections.

The second weakness is in PartialUnknownAndCorruptPacketsAreReportedAsSuch. It checks Matching at two bytes and at eight bytes only, and Fail for a flipped bit in the last payload byte only. An off-by-one in the length check, for example one that treats an 11-byte prefix as complete, would slip past both samples. So would a CRC that skips the first payload byte or does not compare one of the CRC bytes. I keep the existing assertions as they are and add loops next to them. Every prefix from two bytes up to packet.Length - 1 must give Matching. For every index from 2 to the end, a copy of the packet with its lowest bit flipped must give Fail.

I start the corruption loop at index 2 so that only CRC and payload bytes are altered. Flipping a bit in the opcode could turn it into another opcode the protocol does know. The outcome would then depend on that other type's length, and the test would stop being about corruption. The unknown-opcode case already covers the opcode separately. A single flipped bit is an error any CRC-16 detects, so expecting Fail at every position is a sound claim, not a probabilistic one. These loops share the test's existing handler. The final assertion that nothing reached it within 200 ms now covers every prefix and every corrupted copy, not just the four original bad packets. The comment before that assertion needs mending, since it speaks of three bad packets.

The new test code needs List, so System.Collections.Generic joins the imports. Linq is already imported for Take and supplies Skip and SelectMany. Xunit's Theory and InlineData come from the namespace the file already uses.

Nothing in Command or Send changes, and both are used elsewhere to build the same packet for the driver. Their signatures and results stay exactly as they are. The new helpers are private, so nothing outside this class depends on them. No existing assertion is dropped or loosened. The two-byte and eight-byte Matching checks and the last-byte corruption check all remain, and the loops next to them only widen coverage.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NorraVio.Shared;
@@ -27,6 +28,21 @@
             command.myConfig.myProsthetistConfig = new VSProsthetistConfig { mySystemMax = 200, mySystemMin = 0, myUserMax = 200, myUserMin = 10 };
             command.myConfig.myUserConfig = new VSUserConfig { myUSP = 80, myLSP = 40 };
             return command;
+        }
+
+        /// <summary>
+        /// Differs from Command only in volume, so two commands in one stream can be told apart.
+        /// </summary>
+        private static VSCmdReq LouderCommand()
+        {
+            var command = Command();
+            command.myVolume_perc = 75;
+            return command;
+        }
+
+        private static VSDrainRsp DrainReport()
+        {
+            return new VSDrainRsp { myStatus = 1, myPumpOn_ms = 1500, myTemp_tenthsC = -52, myCurr_mA = 300 };
         }
 
         internal static unsafe byte[] Send<P>(Protocol protocol, P payload) where P : struct
@@ -58,6 +74,57 @@
             {
                 return protocol.ReceivePacket(data, length);
             }
+        }
+
+        /// <summary>
+        /// Appends chunk to pending and parses as many whole packets from its front as it holds,
+        /// the way a receiver drains a buffer of partial reads. Returns how many were parsed.
+        /// </summary>
+        private static int Feed(Protocol protocol, List<byte> pending, byte[] chunk)
+        {
+            pending.AddRange(chunk);
+            int parsed = 0;
+            // The opcode alone takes two bytes, so nothing shorter is offered to the parser.
+            while (pending.Count >= 2)
+            {
+                uint len;
+                var result = Receive(protocol, pending.ToArray(), out len);
+                if (result == Protocol.ParseResult.Matching)
+                {
+                    break;
+                }
+                Assert.Equal(Protocol.ParseResult.Full, result);
+                // A Full of zero bytes would never drain the buffer.
+                Assert.True(len > 0 && len <= (uint)pending.Count);
+                pending.RemoveRange(0, (int)len);
+                parsed++;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Command, a drain report and the louder command, each as its own packet.
+        /// </summary>
+        private static byte[][] Sequence(Protocol protocol)
+        {
+            return new[] { Send(protocol, Command()), Send(protocol, DrainReport()), Send(protocol, LouderCommand()) };
+        }
+
+        private static void AssertDelivered(BlockingCollection<VSCmdReq> commands, BlockingCollection<VSDrainRsp> drains)
+        {
+            VSCmdReq first, second;
+            Assert.True(commands.TryTake(out first, Wait));
+            Assert.True(commands.TryTake(out second, Wait));
+            // Handlers may run off the calling thread, so the two commands may arrive in either
+            // order.
+            Assert.Contains(Command(), new[] { first, second });
+            Assert.Contains(LouderCommand(), new[] { first, second });
+            VSDrainRsp drain;
+            Assert.True(drains.TryTake(out drain, Wait));
+            Assert.Equal(DrainReport(), drain);
+            // Each packet is delivered once.
+            Assert.False(commands.TryTake(out first, TimeSpan.FromMilliseconds(200)));
+            Assert.Empty(drains);
         }
 
         [Fact]
@@ -124,6 +191,12 @@
             // bytes.
             Assert.Equal(Protocol.ParseResult.Matching, Receive(protocol, new byte[] { 0x02, 0x00 }, out len));
             Assert.Equal(Protocol.ParseResult.Matching, Receive(protocol, packet.Take(8).ToArray(), out len));
+            // So does every other prefix from the two opcode bytes up to one byte short of the
+            // whole packet.
+            for (int count = 2; count < packet.Length; count++)
+            {
+                Assert.Equal(Protocol.ParseResult.Matching, Receive(protocol, packet.Take(count).ToArray(), out len));
+            }
 
             byte[] unknown = (byte[])packet.Clone();
             // Only the opcode's low byte is replaced, with an opcode that is not in the protocol's
@@ -136,9 +209,16 @@
             // the CRC.
             corrupt[corrupt.Length - 1] ^= 0x01;
             Assert.Equal(Protocol.ParseResult.Fail, Receive(protocol, corrupt, out len));
+            // The same holds for a flipped bit in any byte after the opcode, the CRC included.
+            for (int i = 2; i < packet.Length; i++)
+            {
+                byte[] flipped = (byte[])packet.Clone();
+                flipped[i] ^= 0x01;
+                Assert.Equal(Protocol.ParseResult.Fail, Receive(protocol, flipped, out len));
+            }
 
             VSCmdReq none;
-            // None of the three bad packets may reach the handler.
+            // None of the partial, unknown or corrupt packets may reach the handler.
             Assert.False(received.TryTake(out none, TimeSpan.FromMilliseconds(200)));
             // The header struct has no opcode entry.
             Assert.Throws<ArgumentException>(() => protocol.SendPacket(new LLPktHdr()));
@@ -173,5 +253,57 @@
             Assert.False(removed.TryTake(out back, TimeSpan.FromMilliseconds(200)));
             Assert.Empty(otherType);
         }
+
+        [Fact]
+        public void BackToBackPacketsAreEachConsumedAtTheirOwnLength()
+        {
+            var protocol = new NorraVioProtocol();
+            var commands = new BlockingCollection<VSCmdReq>();
+            var drains = new BlockingCollection<VSDrainRsp>();
+            protocol.RegisterReceivePacketEvent<VSCmdReq>(commands.Add);
+            protocol.RegisterReceivePacketEvent<VSDrainRsp>(drains.Add);
+
+            byte[][] packets = Sequence(protocol);
+            byte[] stream = packets.SelectMany(p => p).ToArray();
+            // Each packet is followed by the next one's real bytes, not padding, and must still
+            // stop at its own length.
+            int offset = 0;
+            foreach (byte[] expected in packets)
+            {
+                uint len;
+                Assert.Equal(Protocol.ParseResult.Full, Receive(protocol, stream.Skip(offset).ToArray(), out len));
+                Assert.Equal((uint)expected.Length, len);
+                offset += (int)len;
+            }
+            Assert.Equal(stream.Length, offset);
+            AssertDelivered(commands, drains);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void PacketsSplitAcrossChunksAreReassembled(int chunkSize)
+        {
+            var protocol = new NorraVioProtocol();
+            var commands = new BlockingCollection<VSCmdReq>();
+            var drains = new BlockingCollection<VSDrainRsp>();
+            protocol.RegisterReceivePacketEvent<VSCmdReq>(commands.Add);
+            protocol.RegisterReceivePacketEvent<VSDrainRsp>(drains.Add);
+
+            byte[] stream = Sequence(protocol).SelectMany(p => p).ToArray();
+            var pending = new List<byte>();
+            int parsed = 0;
+            for (int offset = 0; offset < stream.Length; offset += chunkSize)
+            {
+                parsed += Feed(protocol, pending, stream.Skip(offset).Take(chunkSize).ToArray());
+            }
+
+            // All three packets come out whole, whichever byte the chunks split them at.
+            Assert.Equal(3, parsed);
+            Assert.Empty(pending);
+            AssertDelivered(commands, drains);
+        }
     }
 }
